When the denomination dialog opens with a starting amount, the whole sum sits in one line with a count of 1, as if a single 1234.75 note existed. The user cannot correct one note count without removing that line and starting again, and the summary says nothing useful about the cash. The starting amount should open already spread over the listed denominations, with any leftover below the smallest one kept as a single amount that cannot be multiplied. Lines and summary should always run from largest to smallest value. The opening total must stay exactly the same.

The dialog exists to build a cash amount out of denomination counts, but its opening state ignores denominations altogether. In OnInitialized a positive StartingAmount goes into _lines as a DenominationLine whose value is the full amount and whose count is 1. That is arithmetically right, since Total on the line is Value times Count, but it describes a note that does not exist.

Take 1234.75 as the starting amount. Under the present lines the user sees one line of value 1234.75 with count 1, and Summary renders it as the formatted 1234.75, then "x 1 = 1234.75". If the drawer really holds one 500 note fewer than expected, that cannot be expressed on this line: its count can only go up, because SetLineCount raises anything below 1 to 1, and raising it to 2 gives 2469.50. The only way out is to remove the line and enter everything by hand.

There is a second effect in AddLine. It looks for an existing line whose value equals _selectedValue, so that adding a value already listed raises that line's count. A starting line of 1234.75 never matches a listed denomination, so the merging promised by the header comment does nothing for the cash the user started with. Adding one 500 note yields a separate 500 line next to the lump.

What I want is for the starting amount to be split when the dialog opens. The denominations are already held in an array ordered from largest to smallest, which is the order a greedy split needs: take as many of the largest value as fit, carry the rest to the next one, and so on. I put this in a BreakDown helper so that OnInitialized keeps its one condition and just appends what the helper returns.

With the new lines 1234.75 opens as 500 x 2, 200 x 1, 20 x 1, 10 x 1, 2 x 2 and a leftover of 0.75. The sum is 1000 + 200 + 20 + 10 + 4 + 0.75, which is 1234.75 again. If the user now adds one 500 note, the lookup in AddLine finds the 500 line and it becomes 500 x 3. An amount that is itself a denomination, such as 500, still opens as one line with count 1, so nothing changes for it.

The split is a proposal, not a claim about what is physically in the drawer. The dialog only receives a number, so it cannot know the real mix of notes. I considered leaving the list empty and showing the amount as a target instead, but then Apply would return zero for a user who opens the dialog and confirms at once. Starting from a plausible mix that adds up to the same total keeps that path intact and gives the user individual counts to correct.

The leftover needs its own treatment. No denomination is below 1, so a fraction such as 0.75 survives the loop. Dropping it or rounding it would change the total, which is not acceptable for cash. I keep it as a last line with count 1 and mark it with IsRemainder. It is an amount rather than a note, so multiplying it makes no sense, and SetLineCount returns early for such a line. It can still be removed, because the guard concerns only the count.

That early return does alter something a user can do today: a purely fractional start of 0.75 can currently be raised to 0.75 x 2, and afterwards it cannot. I think that is the right call, since the line does not stand for a coin. The markup probably binds the count input to SetLineCount, and I should check that a rejected number does not linger in the field; the existing raise to 1 has the same question when someone types 0.

For each count I prefer to compute the rest first with the remainder operator and divide the difference, instead of dividing and truncating. Decimal division can round in its last digit, and an amount just under a multiple could then be counted one note too high, leaving a negative rest. Taking remaining minus rest gives an exact multiple of the value, so the cast to int only converts a whole number.

The cast brings in a limit that is absent today. Count is an int, and StartingAmount is a decimal that can be far larger than int.MaxValue times 2000. No till holds that, but a dialog that opens now should not throw later. BreakDown therefore checks the amount divided by the largest denomination first, and if the result exceeds int.MaxValue it returns the whole amount as a single line, which is how it opens at present. Once that check passes, every smaller denomination has a small count because the rest is below the previous value.

Order matters more once the list opens with several lines. AddLine currently appends, so with 500, 200 and 20 already there, a new 100 line would land under the small values, and Summary, which joins the lines as they stand, would read 500, 200, 20, 100. I add InsertLine, which finds the first line with a smaller value and goes in front of it, or to the end when there is none. The leftover stays last because it is below every denomination. Sorting inside Summary alone would leave the text and the list on screen in different orders, so I keep the list itself ordered.

The caller side should hold up. OpenShiftDialog opens this dialog through ShowAsync with DialogParameters and reads a DenominationResult from the result, and neither that record nor the StartingAmount parameter changes its shape. What it can notice is the content of Summary: several parts for a split amount, and a fixed order. If it stores that text, the text is now longer, so it is worth checking whether a length limit applies wherever it ends up. The DenominationLine constructor gets an optional argument, so the call in AddLine needs no extra value.

The comments need to follow. The header should mention the spreading and the ordering, the denominations array should say that its order is now relied upon, and the comment in OnInitialized that describes a single line becomes false and has to be rewritten. StartingAmount also deserves a short description, because its effect is no longer obvious from its name.

A test should pin the split of 1234.75 line by line and assert that the sum equals the input. I would add 4000 giving 2000 x 2 and nothing else, 0.75 giving only a leftover whose count stays at 1 after an attempt to set it to 3, and zero and a negative amount giving no lines. One case should add a 500 to the split 1234.75 and expect 500 x 3, another should add a 100 and expect it between 200 and 20. A last one should open with an amount beyond the int limit and expect a single line with the full value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a cash amount from denomination counts and returns the sum with a text
  * summary. Each line holds one value with its count, and adding a value already listed raises that
- * line's count instead of adding a second line. Apply closes the dialog with the current Total and
- * Summary; Cancel closes it with no result.
+ * line's count instead of adding a second line. A positive StartingAmount is spread over the
+ * denominations when the dialog opens, and the lines always run from largest to smallest value.
+ * Apply closes the dialog with the current Total and Summary; Cancel closes it with no result.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -13,7 +14,8 @@
 public partial class DenominationCounterDialog
 {
     /// <summary>
-    /// Ordered from largest to smallest value.
+    /// Ordered from largest to smallest value, from 2000 down to 1. BreakDown relies on this order:
+    /// it takes as many of each value as fit before it moves on to the next smaller one.
     /// </summary>
     private static readonly decimal[] Denominations =
     {
@@ -29,6 +31,7 @@
         1M
     };
 
+    // Kept from largest to smallest value; a single new line goes in through InsertLine.
     private readonly List<DenominationLine> _lines = new();
     private decimal _selectedValue = 500M;
     private int _count = 1;
@@ -39,6 +42,10 @@
     [Inject]
     private CurrencyDisplayService CurrencyDisplay { get; set; } = default!;
 
+    /// <summary>
+    /// Amount the dialog opens with, proposed as denomination counts that the user can correct. The
+    /// opening Total equals this amount when it is positive.
+    /// </summary>
     [Parameter]
     public decimal StartingAmount { get; set; }
 
@@ -54,18 +61,71 @@
 
     /// <summary>
     /// Example: a 500 line with count 3 gives "{formatted 500} x 3 = 1500.00", and lines are joined
-    /// with ", ".
+    /// with ", " from largest to smallest value.
     /// </summary>
     private string Summary =>
         string.Join(", ", _lines.Select(line => $"{FormatValue(line.Value)} x {line.Count} = {line.Total:0.00}"));
 
     protected override void OnInitialized()
     {
-        // A StartingAmount of zero or less adds no line; a positive one becomes a single line of
-        // that value with count 1.
+        // A StartingAmount of zero or less adds no line; a positive one is spread over the
+        // denominations, so that each count can be corrected on its own.
         if (StartingAmount > 0)
         {
-            _lines.Add(new DenominationLine(StartingAmount, 1));
+            _lines.AddRange(BreakDown(StartingAmount));
+        }
+    }
+
+    /// <summary>
+    /// Splits a positive amount into lines from largest to smallest value.
+    /// Example: 1234.75 gives 500 x 2, 200 x 1, 20 x 1, 10 x 1, 2 x 2 and a remainder of 0.75.
+    /// </summary>
+    private static List<DenominationLine> BreakDown(decimal amount)
+    {
+        var lines = new List<DenominationLine>();
+
+        // Counts are ints, so an amount too large for one stays a single line.
+        if (amount / Denominations[0] > int.MaxValue)
+        {
+            lines.Add(new DenominationLine(amount, 1, isRemainder: true));
+            return lines;
+        }
+
+        var remaining = amount;
+        foreach (var value in Denominations)
+        {
+            // Taking the rest off first leaves an exact multiple, so the division cannot round up.
+            var rest = remaining % value;
+            var count = (int)((remaining - rest) / value);
+            if (count > 0)
+            {
+                lines.Add(new DenominationLine(value, count));
+            }
+
+            remaining = rest;
+        }
+
+        if (remaining > 0)
+        {
+            lines.Add(new DenominationLine(remaining, 1, isRemainder: true));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Places the line before the first one with a smaller value, or at the end if there is none.
+    /// </summary>
+    private void InsertLine(DenominationLine line)
+    {
+        var index = _lines.FindIndex(other => other.Value < line.Value);
+        if (index < 0)
+        {
+            _lines.Add(line);
+        }
+        else
+        {
+            _lines.Insert(index, line);
         }
     }
 
@@ -81,7 +141,7 @@
         var existing = _lines.FirstOrDefault(line => line.Value == _selectedValue);
         if (existing is null)
         {
-            _lines.Add(new DenominationLine(_selectedValue, _count));
+            InsertLine(new DenominationLine(_selectedValue, _count));
         }
         else
         {
@@ -103,6 +163,12 @@
 
     private void SetLineCount(DenominationLine line, int value)
     {
+        // A remainder is an amount and not a note, so its count stays at 1.
+        if (line.IsRemainder)
+        {
+            return;
+        }
+
         // Counts below 1 are raised to 1, so a line only goes away through RemoveLine.
         line.Count = Math.Max(1, value);
     }
@@ -126,11 +192,17 @@
 
     private sealed class DenominationLine
     {
-        public DenominationLine(decimal value, int count)
+        public DenominationLine(decimal value, int count, bool isRemainder = false)
         {
             Value = value;
             Count = count;
-        }
+            IsRemainder = isRemainder;
+        }
+
+        /// <summary>
+        /// True for the part of the starting amount that is not split into denominations.
+        /// </summary>
+        public bool IsRemainder { get; }
 
         public decimal Value { get; }
         public int Count { get; set; }
